Every store-taking constructor in the XML settings types spells out the full getter path for each value it reads. WindowState repeats the same path into the window section four times, Defaults repeats its path into the output section four times, and RingtoneFile and Download each repeat theirs twice. This makes the constructors hard to scan. If a section ever moves, several lines have to be changed in step, and one missed line would quietly read from the wrong place. Each constructor should name its settings section once and read its values from it. The written XML and the loaded values must stay exactly as they are.

The constructors that take an AppSettings store all follow one shape. Each value is read by starting again at the store, stepping into the general or advanced settings, then into a section, and finally calling the value's getter. In WindowState, all four lines begin with store.GetGeneralSettings().GetWindow(). In Defaults, all four begin with store.GetAdvancedSettings().GetOutput(). RingtoneFile walks store.GetGeneralSettings().GetVideo().GetVideoFile() twice, and Download walks store.GetAdvancedSettings().GetDownload() twice. The only part of each line that differs is the last call.

This matters for more than looks. The path to a section is the one thing every value in that constructor has in common, yet it is written out once per value. If the settings store ever moves the window values somewhere else, or the video-file section is renamed, every one of those lines has to change the same way. A line that is missed still compiles as long as the old getter exists, and it would silently read from the old place. The repetition also buries the interesting part of each line, the field name and the final getter, at the far end of a long chain.

I want each constructor to reach its section once, hold it in a local, and read the individual values from that local. The set of values read does not change, nor which getter feeds which field or the order of the assignments. The class names, field names and XmlElement tags do not change either. The serialized format and the Settings code that reads userInterface.windowState.Top, maker.defaults.OutputFolder and the rest see exactly what they see today.

The obvious alternative is to go one level further. UserInterface and Maker could fetch the general or advanced settings once and hand that object to the nested constructors instead of the whole store. That would also remove the repeated store.GetGeneralSettings() and store.GetAdvancedSettings() prefixes across sibling classes. However, it means changing the public constructor signatures to take types defined elsewhere in the settings code. The Settings code builds UserInterface and Maker from the store directly, and other code may well build the parts the same way. I keep every constructor's signature as it is and confine the change to the bodies.

The types returned by GetWindow(), GetVideoFile(), GetOutput() and the others live in the settings namespace. I don't want this file to start depending on their exact names, so I declare the locals with var. That keeps the intent local to the constructor and leaves the settings classes free to change their section types. It does assume the project builds with a compiler that supports implicitly typed locals, which still has to be checked against the project's language version. If it does not, the locals would need their declared types spelled out instead.

General and PSP each read only one value, so they have no repeated chain to collapse. I still give them the same shape, a local for the tray section and one for the firmware section, so that every store-taking constructor reads the same way. Then, when someone adds a second tray or firmware value, they extend the pattern rather than copying the chain again. The local names are chosen to avoid clashing in meaning with the fields. In PSP the field is Firmware and GetFirmware() is called twice in a row on different objects, so I call the local firmwareSettings rather than firmware. In Download I use downloadSettings rather than download, which would read oddly inside the Download class and mirror the field name on Maker.

One comment has to change with the code. The summary on the WindowState constructor says each of the four values is read through the same chain of getters on the store's general settings. After the change that is no longer a fair description, so I reword it to say the window section is fetched once from the general settings and the four values are read from it. The comment in RingtoneFile about the ringtone steps and mode coming from the store's video-file getters stays true and stays put.

There is one behavioural difference to think through: how many times the intermediate getters run. Today WindowState calls GetGeneralSettings() and GetWindow() four times each. Afterwards each runs once. That is only visible if those getters have side effects or return a fresh object with different contents on each call. Plain accessors on a settings store probably do neither, and nothing in this file suggests otherwise. If one of them did return a new snapshot each time, reading all four values from one snapshot is, if anything, more consistent than the mixed reads today.

To make this concrete, take a store whose window section reports top 120, left 40, width 800 and height 600. Today WindowState walks the chain four times and ends with Top 120, Left 40, Width 800, Height 600. After the change it walks the chain once and gets the same four numbers, so the XML holds the same Top, Left, Width and Height elements with the same text.

A second example uses the advanced settings. Say the output section reports priority "Normal", output folder "C:\Out", device folder "PSP\MUSIC" and auto-add false. Defaults today produces those four values through four full chains. Afterwards it produces the same four values through one local. AutoItunesAdd is still written as "false" by XmlSerializer, as its field comment says.

The parameterless constructors are untouched. XmlSerializer still creates each object empty and fills fields from the elements it finds, and a missing element still leaves its field at the default or null. Loading is not affected at all. Only the path from a live store into these objects gets shorter.

For testing, the useful check is a round trip that pins the mapping. Build an AppSettings with distinct values in every field so a swapped getter cannot hide behind equal values. Construct UserInterface and Maker from it and assert that each field carries the value of the getter it names: Top from GetWindowTop, Steps from GetVideoFileSteps, Folder from GetDownloadFolder, Firmware from GetFirmware, and so on. Then serialize and deserialize and confirm that the tag names and values survive unchanged. That guards against a mix-up when the locals are introduced, such as Width and Height trading places.

@@ -52,15 +52,16 @@
         public WindowState()
         { }
         /// <summary>
-        /// Each of the four values is read through the same chain of getters on the store's general
-        /// settings.
+        /// The window section is fetched once from the store's general settings, and the four
+        /// values are read from it.
         /// </summary>
         public WindowState(AppSettings store)
         {
-            Top = store.GetGeneralSettings().GetWindow().GetWindowTop();
-            Left = store.GetGeneralSettings().GetWindow().GetWindowLeft();
-            Width = store.GetGeneralSettings().GetWindow().GetWindowWidth();
-            Height = store.GetGeneralSettings().GetWindow().GetWindowHeight();
+            var window = store.GetGeneralSettings().GetWindow();
+            Top = window.GetWindowTop();
+            Left = window.GetWindowLeft();
+            Width = window.GetWindowWidth();
+            Height = window.GetWindowHeight();
         }
     }
     public class Make
@@ -85,8 +86,9 @@
         public RingtoneFile(AppSettings store)
         {
             // The ringtone steps and mode are read from the store's video-file getters.
-            Steps = store.GetGeneralSettings().GetVideo().GetVideoFile().GetVideoFileSteps();
-            Mode = store.GetGeneralSettings().GetVideo().GetVideoFile().GetVideoFileMode();
+            var videoFile = store.GetGeneralSettings().GetVideo().GetVideoFile();
+            Steps = videoFile.GetVideoFileSteps();
+            Mode = videoFile.GetVideoFileMode();
         }
     }
     public class General
@@ -97,7 +99,8 @@
         { }
         public General(AppSettings store)
         {
-            HideToSystemTray = store.GetGeneralSettings().GetTray().GetHideToSystemTray();
+            var tray = store.GetGeneralSettings().GetTray();
+            HideToSystemTray = tray.GetHideToSystemTray();
         }
     }
     /// <summary>
@@ -138,10 +141,11 @@
         { }
         public Defaults(AppSettings store)
         {
-            ProcessPriority = store.GetAdvancedSettings().GetOutput().GetProcessPriority();
-            OutputFolder = store.GetAdvancedSettings().GetOutput().GetOutputFolder();
-            DeviceFolder = store.GetAdvancedSettings().GetOutput().GetDeviceFolder();
-            AutoItunesAdd = store.GetAdvancedSettings().GetOutput().GetAutoItunesAdd();
+            var output = store.GetAdvancedSettings().GetOutput();
+            ProcessPriority = output.GetProcessPriority();
+            OutputFolder = output.GetOutputFolder();
+            DeviceFolder = output.GetDeviceFolder();
+            AutoItunesAdd = output.GetAutoItunesAdd();
         }
     }
     public class Download
@@ -154,8 +158,9 @@
         { }
         public Download(AppSettings store)
         {
-            Folder = store.GetAdvancedSettings().GetDownload().GetDownloadFolder();
-            AutoConvert = store.GetAdvancedSettings().GetDownload().GetDownloadAutoConvert();
+            var downloadSettings = store.GetAdvancedSettings().GetDownload();
+            Folder = downloadSettings.GetDownloadFolder();
+            AutoConvert = downloadSettings.GetDownloadAutoConvert();
         }
     }
     public class PSP
@@ -166,7 +171,8 @@
         { }
         public PSP(AppSettings store)
         {
-            Firmware = store.GetAdvancedSettings().GetFirmware().GetFirmware();
+            var firmwareSettings = store.GetAdvancedSettings().GetFirmware();
+            Firmware = firmwareSettings.GetFirmware();
         }
     }
 }
